The XML reading code of TBrPointsLevel is hard to check. One local serializer variable is reassigned before every value, and each read states the value's type twice, once when the serializer is built and again in a cast. Nothing but care keeps the two in step, and a mismatch only shows up at run time. Please make the read side state each value's type once, so that the order of the fields, which is what matters there, is easy to follow. The XML that is accepted, the reading order and the resulting values must stay exactly as they are.

XmlDeserialize fills the object from a reader by position. For each of its 25 values it does the same two things: it assigns a new XmlSerializer to the shared local `serializer`, then calls Deserialize on it and casts the returned object to the type of the field. The result is correct today. My concern is the shape of the code, because the one fact a maintainer has to verify here, the sequence of fields, is spread over twice as many statements as it needs.

The cause is that XmlSerializer.Deserialize returns a plain object. Every call site therefore needs both a `typeof` for the constructor and a cast for the result, and the two sit on separate lines. The compiler does not relate them. If someone writes `typeof(int)` and then casts to decimal, the code builds, and unboxing an int as a decimal throws InvalidCastException only when the line runs.

The shared local adds a second trap. Since `serializer` always holds something after the first assignment, a forgotten reassignment also compiles. If the line before the read of `m_nLevel` went missing, the variable would still hold the decimal serializer from `m_decToEndIntegral`, and the read would fail on the int element. In a list this repetitive, that is an easy slip to make and a hard one to spot in review.

A small private generic method, `ReadXmlValue<T>`, removes both problems. It builds the serializer from `typeof(T)` and casts to the same `T`, so the pair cannot drift apart, and no local survives from one value to the next. Each field then becomes a single assignment with its type written once, and the body reads as the ordered list of fields it really is.

I considered keeping one serializer variable per type at the top of the method. That would cut the number of constructions, but the cast would stay at every call, and the reader would have to match variable names to casts instead. It also turns a clarity change into one about object reuse, which is a different question. The helper builds a new serializer for each value, just as the present statements do.

Another option is to read through the XmlReader's own typed content methods. I do not want that, because the element names and the treatment of nil values are currently decided by XmlSerializer. Replacing it would mean reproducing those rules by hand, with stored XML at stake. The comment beside `m_IsFail` makes the same point: the stored form of CoBooleanType has to match what XmlSerialize wrote, so that value must keep going through an XmlSerializer for its own type.

I also thought about passing the field as an `out` argument so that `T` is inferred and never written. It is shorter, but plain assignment matches the rest of the method, and an explicit type argument keeps the expected element type in plain sight. That visibility is useful here, because the type decides which element the serializer accepts at that position.

As an example, suppose the reader stands at three consecutive elements, `<decimal>100</decimal>`, `<decimal>50</decimal>` and `<decimal>200</decimal>`, when the StartIntegral group is reached. The present lines put 100 in `m_decStartIntegral`, 50 in `m_decFromStartIntegral` and 200 in `m_decToStartIntegral`. With the helper, the three calls run in the same order on the same reader, each consuming one element, and the fields end up with 100, 50 and 200 again. The comment about the third decimal landing in ToStartIntegral stays true and stays where it is.

The nil case deserves a check as well, since a null string can be written as a nil `string` element. Today Deserialize returns null for it and the cast to string passes null through to, say, `m_strRemark`. With `T` as string, the generic cast does the same. For a value type, a null result makes both the direct unboxing and the generic one throw NullReferenceException, so the helper neither hides a failure nor invents a default. Exceptions from the serializer itself also pass through untouched, as the helper catches nothing.

The helper does not catch everything. Writing `ReadXmlValue<int>` for a decimal field would still compile, because int converts implicitly to decimal, and it would then fail on a `decimal` element at run time. Swapping two neighbouring fields of the same type remains silent too. What goes away is the disagreement between serializer and cast and the stale local, which are the faults that come from the idiom itself.

The write side does not have this weakness in the same form: a call such as `serializer.Serialize(writer, m_strRemark)` needs no cast, so I leave it alone and keep this to reading. The helper is private and static, as it touches no instance state, and the signature of XmlDeserialize does not move. UpdatePointsLevel takes this type as a parameter and TBrPointsLevelSet is a record set over it; neither has to know about the helper. One thing still to be checked is that the base class has no accessible member called ReadXmlValue, which would probably cost no more than a hiding warning.

A test should pin the positional contract rather than the helper. I would give every one of the 25 members a distinct value, write the object to XML, read it into a fresh instance and compare member by member, so that any shift or swap shows. Distinct values matter most within each From and To group, where equal numbers would mask an exchange. A second case with a null string would fix the nil behaviour, and a third with an `int` element where a decimal is expected would confirm that the read still fails instead of converting.

@@ -719,75 +719,48 @@
         protected override void XmlDeserialize(XmlReader reader)
         {
 
-            XmlSerializer serializer;
-
             //LevelCode string[18] NOT NULL 
-            serializer = new XmlSerializer(typeof(string));
-            m_strLevelCode = (string)serializer.Deserialize(reader);
+            m_strLevelCode = ReadXmlValue<string>(reader);
             //LevelName string[64] NOT NULL 
-            serializer = new XmlSerializer(typeof(string));
-            m_strLevelName = (string)serializer.Deserialize(reader);
+            m_strLevelName = ReadXmlValue<string>(reader);
             //LevelAlias string[64] NOT NULL 
-            serializer = new XmlSerializer(typeof(string));
-            m_strLevelAlias = (string)serializer.Deserialize(reader);
+            m_strLevelAlias = ReadXmlValue<string>(reader);
             //StartIntegral decimal NOT NULL 
-            serializer = new XmlSerializer(typeof(decimal));
             // Each decimal is read by position. Start, From and To follow one another, so the
             // third decimal read always lands in ToStartIntegral.
-            m_decStartIntegral = (decimal)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decFromStartIntegral = (decimal)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decToStartIntegral = (decimal)serializer.Deserialize(reader);
+            m_decStartIntegral = ReadXmlValue<decimal>(reader);
+            m_decFromStartIntegral = ReadXmlValue<decimal>(reader);
+            m_decToStartIntegral = ReadXmlValue<decimal>(reader);
             //EndIntegral decimal NOT NULL 
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decEndIntegral = (decimal)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decFromEndIntegral = (decimal)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decToEndIntegral = (decimal)serializer.Deserialize(reader);
+            m_decEndIntegral = ReadXmlValue<decimal>(reader);
+            m_decFromEndIntegral = ReadXmlValue<decimal>(reader);
+            m_decToEndIntegral = ReadXmlValue<decimal>(reader);
             //Level integer(4) NOT NULL 
-            serializer = new XmlSerializer(typeof(int));
-            m_nLevel = (int)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(int));
-            m_nFromLevel = (int)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(int));
-            m_nToLevel = (int)serializer.Deserialize(reader);
+            m_nLevel = ReadXmlValue<int>(reader);
+            m_nFromLevel = ReadXmlValue<int>(reader);
+            m_nToLevel = ReadXmlValue<int>(reader);
             //LevelDifferent decimal NOT NULL 
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decLevelDifferent = (decimal)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decFromLevelDifferent = (decimal)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(decimal));
-            m_decToLevelDifferent = (decimal)serializer.Deserialize(reader);
+            m_decLevelDifferent = ReadXmlValue<decimal>(reader);
+            m_decFromLevelDifferent = ReadXmlValue<decimal>(reader);
+            m_decToLevelDifferent = ReadXmlValue<decimal>(reader);
             //IsFail CoBooleanType integer(2) NOT NULL 
-            serializer = new XmlSerializer(typeof(CoBooleanType));
             // CoBooleanType is read through its own XmlSerializer. Its stored form must match what
             // XmlSerialize wrote for the same type.
-            m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
+            m_IsFail = ReadXmlValue<CoBooleanType>(reader);
             //MakeMan string[18] NOT NULL 
-            serializer = new XmlSerializer(typeof(string));
-            m_strMakeMan = (string)serializer.Deserialize(reader);
+            m_strMakeMan = ReadXmlValue<string>(reader);
             //MakeTime date NOT NULL 
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
+            m_MakeTime = ReadXmlValue<DateTime>(reader);
+            m_FromMakeTime = ReadXmlValue<DateTime>(reader);
+            m_ToMakeTime = ReadXmlValue<DateTime>(reader);
             //EditMan string[18] NOT NULL 
-            serializer = new XmlSerializer(typeof(string));
-            m_strEditMan = (string)serializer.Deserialize(reader);
+            m_strEditMan = ReadXmlValue<string>(reader);
             //EditTime date NOT NULL 
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)serializer.Deserialize(reader);
+            m_EditTime = ReadXmlValue<DateTime>(reader);
+            m_FromEditTime = ReadXmlValue<DateTime>(reader);
+            m_ToEditTime = ReadXmlValue<DateTime>(reader);
             //Remark string[128] NOT NULL 
-            serializer = new XmlSerializer(typeof(string));
-            m_strRemark = (string)serializer.Deserialize(reader);
+            m_strRemark = ReadXmlValue<string>(reader);
         }
         /// <summary>
         /// The write order here defines the XML layout that XmlDeserialize reads back. Any change
@@ -866,6 +839,16 @@
         }
 
         /// <summary>
+        /// Reads the next element from the reader as one value of type T. The serializer and the
+        /// cast both take their type from T, so the two cannot disagree.
+        /// </summary>
+        private static T ReadXmlValue<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns>克隆出的对象</returns>
